Drawing the creation limits decides several things more than once. For the daily, weekly and monthly counters the recipe is asked whether a limit exists once to set visibility and again to fill the counter, so the two answers have to be kept in step by hand. The total and availability period sections repeat the same show-or-hide steps in their own way, and the title choice and the date formats are spelled out in the middle of it all. Make each decision in one place so that a limit is easy to follow or adjust. What the player sees must stay exactly the same.

Draw does four jobs in one body: it picks a title, shows and fills three periodic counters, shows and fills a total counter with an unlimited marker beside it, and shows an availability period or its "no term" counterpart. None of this is wrong on screen. The trouble is that the same small idea, make something visible when the recipe has a limit and fill it only then, is written out in two different shapes.

The first shape is the one for day, week and month. All three SetActive calls come first, each with its own HasDailyLimit, HasWeeklyLimit or HasMonthlyLimit call, and then three if statements ask the same questions again. Visibility and content are therefore tied together only by two matching calls several lines apart. If someone changes one condition and misses the other, a counter is either shown with old text or filled while hidden.

The second shape is the one for the total and the period. There the answer is stored in a local, used for one object, negated for its counterpart, and then tested. That is sounder, because the question is asked once, but the same four statements appear twice with only the names changed. I want this property, one answer driving everything, for all five limits, without a local for each.

The smallest thing that gives me this is a helper that sets an object's visibility and returns the flag it was given. The call can then sit directly in the if, so showing and filling share one condition by construction. An overload takes a second object that is shown exactly when the first is hidden, which covers the total with totalUnlimited and TermTexts with NoTermTexts. I name both ShowIfLimited and have them take GameObject, since the counters already reach SetActive through gameObject.

The tempting alternative is to go further and pass the count and the limit into a helper that also calls Draw on the counter. I decide against that. The history count would then be worked out before the helper knows whether the limit exists, so GetHistoryDailyCount and its siblings would run for recipes without that limit, which they do not do now. Wrapping them in delegates avoids this but is heavier than the repetition it replaces. It would also commit me to parameter types for the counts and limits, which are probably integers but which this method never has to state. Leaving the Draw calls in place keeps both matters as they are.

The title is a separate decision buried in nested ifs around a mutable string. Only an ItemRecipe whose IsNormal is false gets the exchange title; anything else, including a recipe that is not an ItemRecipe at all, gets the default. I move that into GetTitleKey, with the null check and the IsNormal check joined by a short-circuiting &&, so IsNormal is still never called on a failed cast. The two text keys keep their odd spelling, because the locale data presumably uses those exact strings.

For the period, the two format strings each appear twice, once for the start and once for the end. Two constants are enough to make sure both ends are always written alike, and the existing remark about padding belongs next to them. I considered a helper that takes a date and fills a pair of Text fields, but with only two uses it gains little over the constants, and it would need the date type spelled out.

Take an ItemRecipe with IsNormal true, a daily limit, and no weekly, monthly, total or session limit. Under the present lines the title key is ITEM_CREATE_AVAILIABLE_TITLE, day is active and drawn with its history count and limit_day, week, month and total are inactive, totalUnlimited is active, TermTexts is inactive and NoTermTexts is active. HasDailyLimit runs twice, and so do the weekly and monthly checks. Under the new lines every one of those visible results is the same, and each check runs once.

Take next a recipe with a session limit starting on 5 March 2018 at 09:05. Today the date text becomes 2018/3/5 and the time text 09:05, assuming a culture that uses the usual separators. The constants hold the same patterns and are passed to the same ToString call, so the texts match, and neither version names a culture. With IsNormal false on that recipe, both versions choose ITEM_EACHANGE_AVAILIABLE_TITLE.

One ordering detail does shift. At present day, week and month are all switched on or off before any of them is filled; afterwards each one is switched and filled before the next. The total already works that way, and a counter is still activated before its own Draw, which is the order that matters if it sets itself up on activation. I do not expect the counters to depend on each other, though that is worth a quick check in the counter class.

The emblem and item creation popups both just call Draw with their create object, so the public signature stays put, as do the serialized field names that prefabs rely on. A test should pin, for each of the five limits, that the visible objects follow the recipe's answer, that history counts are not requested when a limit is absent, and that a hidden counter is not redrawn. It should also cover the three title cases: a normal item recipe, a non-normal one, and another kind of recipe.

@@ -37,64 +37,74 @@
 		[SerializeField]
 		private GameObject	NoTermTexts;
 
+		// yyyy/M/d leaves month and day unpadded, while HH:mm gives zero-padded 24-hour time.
+		private const string TERM_DATE_FORMAT = "yyyy/M/d";
+		private const string TERM_TIME_FORMAT = "HH:mm";
+
 		public void Draw (ICreate data)
 		{
 			RecipeBase recipe = data.GetRecipe();
 
 			// 交換or作成のタイトル
-			string create_type = "ITEM_CREATE_AVAILIABLE_TITLE";
-			// Only item recipes whose IsNormal is false use the exchange title; every other recipe
-			// keeps the default title.
-			ItemRecipe item_recipe = recipe as ItemRecipe;
-			if(null != item_recipe)	// アイテム
-			{
-				if (!item_recipe.IsNormal ())
-				{	// 期間限定だったら「交換可能数」
-					create_type = "ITEM_EACHANGE_AVAILIABLE_TITLE";
-				}
-			}
-			exchangeNumTitle.text = Singleton<LocaleTextManager>.Instance.GetText(create_type);
+			exchangeNumTitle.text = Singleton<LocaleTextManager>.Instance.GetText(GetTitleKey(recipe));
 
 			// 制限表示
-			day.gameObject.SetActive(recipe.HasDailyLimit());
-			week.gameObject.SetActive(recipe.HasWeeklyLimit());
-			month.gameObject.SetActive(recipe.HasMonthlyLimit());
-			if(recipe.HasDailyLimit())
+			if(ShowIfLimited(day.gameObject, recipe.HasDailyLimit()))
 			{
 				day.Draw( data.GetHistoryDailyCount(), recipe.limit_day );
 			}
-			if(recipe.HasWeeklyLimit())
+			if(ShowIfLimited(week.gameObject, recipe.HasWeeklyLimit()))
 			{
 				week.Draw( data.GetHistoryWeeklyCount(), recipe.limit_week );
 			}
-			if(recipe.HasMonthlyLimit())
+			if(ShowIfLimited(month.gameObject, recipe.HasMonthlyLimit()))
 			{
 				month.Draw( data.GetHistoryMonthlyCount(), recipe.limit_month );
 			}
 
-			bool isHasTotalLimit = recipe.HasTotalLimit();
-			total.gameObject.SetActive(isHasTotalLimit);
 			// The unlimited marker is shown exactly when the total counter is hidden.
-			totalUnlimited.gameObject.SetActive(!isHasTotalLimit);
-			if(isHasTotalLimit)
+			if(ShowIfLimited(total.gameObject, totalUnlimited, recipe.HasTotalLimit()))
 			{
 				total.Draw( data.GetHistoryTotalCount(), recipe.limit_total );
 			}
 
 			// 利用可能期間表示
-			bool isHasSessionLimit = recipe.HasSessionLimit();
-			TermTexts.SetActive(isHasSessionLimit);
-			NoTermTexts.SetActive(!isHasSessionLimit);
-			if(isHasSessionLimit)
+			if(ShowIfLimited(TermTexts, NoTermTexts, recipe.HasSessionLimit()))
 			{
-				// yyyy/M/d leaves month and day unpadded, while HH:mm gives zero-padded 24-hour
-				// time.
-				TermTextFromDate	.text = recipe.StartDate.ToString("yyyy/M/d");
-				TermTextFromTime	.text = recipe.StartDate.ToString("HH:mm");
-				TermTextToDate		.text = recipe.EndDate  .ToString("yyyy/M/d");
-				TermTextToTime		.text = recipe.EndDate  .ToString("HH:mm");
+				TermTextFromDate	.text = recipe.StartDate.ToString(TERM_DATE_FORMAT);
+				TermTextFromTime	.text = recipe.StartDate.ToString(TERM_TIME_FORMAT);
+				TermTextToDate		.text = recipe.EndDate  .ToString(TERM_DATE_FORMAT);
+				TermTextToTime		.text = recipe.EndDate  .ToString(TERM_TIME_FORMAT);
 			}
 
 		}
+
+		// Only item recipes whose IsNormal is false use the exchange title; every other recipe
+		// keeps the default title.
+		private static string GetTitleKey (RecipeBase recipe)
+		{
+			ItemRecipe item_recipe = recipe as ItemRecipe;
+			if(null != item_recipe && !item_recipe.IsNormal ())
+			{	// 期間限定だったら「交換可能数」
+				return "ITEM_EACHANGE_AVAILIABLE_TITLE";
+			}
+			return "ITEM_CREATE_AVAILIABLE_TITLE";
+		}
+
+		// Shows the target only when the limit exists. Returns hasLimit, so that the caller fills
+		// the target under the same condition.
+		private static bool ShowIfLimited (GameObject target, bool hasLimit)
+		{
+			target.SetActive(hasLimit);
+			return hasLimit;
+		}
+
+		// Same, with a counterpart that is shown exactly when the target is hidden.
+		private static bool ShowIfLimited (GameObject target, GameObject counterpart, bool hasLimit)
+		{
+			target.SetActive(hasLimit);
+			counterpart.SetActive(!hasLimit);
+			return hasLimit;
+		}
 	}
 }
